The avatar API base URL is read from the config once, when the plugin wakes up. If the `API.BaseUrl` setting is changed while the game or dedicated server is running, nothing happens. That is true whether the config file is edited on disk or the value is changed from inside the game. Uploads keep going to the old endpoint until a full restart, which is awkward when pointing a live server at a different avatar backend.

Changes to the base URL should take effect at runtime without restarting. A blank value should be refused with a warning rather than breaking uploads.

Today `Awake` binds `ApiBaseUrl` with `Config.Bind`, reads `ApiBaseUrl.Value` once and builds `ApiClient` from it together with the server token. The comment there says so openly: later config edits do not reach `ApiClient`. Nothing subscribes to the entry, and nothing notices when the config file on disk is rewritten. BepInEx does not re-read a config file on its own.

Two separate things are missing. The first is a reaction to the entry's value changing. The second is something that makes the value change when the file is edited externally, which is the usual route on a dedicated server.

For the first, `ConfigEntry<T>` raises `SettingChanged` when its value actually changes, so I subscribe to it. In the handler I build a fresh `AvatarApiClient` with the new base URL and assign it to the static `ApiClient`. I prefer swapping the reference over mutating the existing client, because I don't know whether `AvatarApiClient` exposes its base URL for change at all, and the constructor is the one interface I know. The swap is sufficient because the capture code reads the client late. The spawn and debounced capture paths pass `() => Plugin.ApiClient` lambdas, and the logout path reads `Plugin.ApiClient` at call time. So every capture after the swap picks up the new endpoint, and an upload already in flight probably finishes on the client it captured. I do not try to dispose the old client, since something may still be using it.

When rebuilding, I call `TokenProvider.GetServerToken("", Log)` again instead of reusing the token `Awake` saw. The token can be empty at startup and arrive later from the server through `RequestTokenFromServer`, so a fresh lookup is the better value to hand the new client. This is the same call `Awake` makes and that other code already repeats.

For the second part, I watch `Config.ConfigFilePath` with a `FileSystemWatcher` filtered to that one file name, for last-write and size changes. Its events fire on a thread-pool thread. Calling `Config.Reload()` there would run the `SettingChanged` handlers and logging off Unity's thread. So the watcher only sets a volatile flag, and a new `Update` method consumes it on the main thread and calls `Config.Reload()`. `Reload` pushes values from disk into the bound entries, and a changed `BaseUrl` then fires `SettingChanged` like any other change.

Creating a `FileSystemWatcher` can fail on some Mono setups, so that setup is wrapped and only logs a warning. The plugin then behaves as it does today, apart from in-game changes still being honoured. `Reload` can also hit a file that is half written, so it is wrapped too and logs a warning rather than throwing out of `Update`.

The watcher is set up right after the client is built, before the headless check. Dedicated servers, where editing the file is the main way to configure anything, therefore get it as well.

The edge cases to think through:

BepInEx saving the file itself, for example when it saves an in-game change, also trips the watcher. The resulting reload finds identical values, `SettingChanged` does not fire, and nothing is rebuilt. There is no loop.
- A blank or whitespace base URL is the one change I refuse. The handler logs a warning and keeps the current client, since a blank endpoint would only make every upload fail.
- The startup path is left alone. `Awake` still constructs the client from whatever value is bound, exactly as now, and logs the same endpoint line.
- `OnDestroy` now unsubscribes the handler and disposes the watcher next to `UnpatchSelf`. Both are null-guarded in case `Awake` failed early.
- The comment above `Bind` becomes false and is rewritten.

As examples, take the default `https://avatar-api.example`. Suppose the server owner edits the file to a different base URL while the server runs. Today `ApiClient` keeps posting to `https://avatar-api.example/api/vhserver/avatar` until a restart. With the new lines, the next `Update` reloads the file, the handler builds a client for the new base URL plus `/api/vhserver/avatar`, and it logs "Avatar API endpoint changed". If instead the value is edited to an empty string, today that is also silently ignored until restart, after which uploads go to a bare path. Now it logs a warning immediately and uploads stay on `https://avatar-api.example`.

A test should pin down several things. Setting `ApiBaseUrl.Value` to a new non-blank string replaces `Plugin.ApiClient` with a different instance. Setting it to whitespace leaves the instance untouched. Setting it to its current value does not rebuild. Touching the file without changing it causes no rebuild.

@@ -1,3 +1,4 @@
+using System.IO;
 using System.Net.Http;
 using BepInEx;
 using BepInEx.Configuration;
@@ -25,6 +26,10 @@
         private ConfigEntry<string> ApiBaseUrl;
         private const string ApiPath      = "/api/vhserver/avatar";
 
+        // Watches the config file so edits on disk are reloaded while running
+        private FileSystemWatcher _configWatcher;
+        private volatile bool _configFileChanged;
+
         private void Awake()
         {
             Instance = this; // Store instance for coroutine access
@@ -41,12 +46,14 @@
                 Log.LogInfo($"[vhavatar] Server token loaded (length: {serverToken.Length})");
             }
 
-            // Bind creates the entry with its default if it is missing. The value is read once
-            // here, so later config edits do not reach ApiClient.
+            // Bind creates the entry with its default if it is missing. Later changes to the value,
+            // in game or by editing the config file, rebuild ApiClient.
             ApiBaseUrl = Config.Bind("API", "BaseUrl", "https://avatar-api.example", "Base URL of the avatar API");
             // The API client and token are set up before the headless check, so they exist on
             // dedicated servers too.
             ApiClient = new AvatarApiClient(ApiBaseUrl.Value, ApiPath, Log, serverToken);
+            ApiBaseUrl.SettingChanged += OnApiBaseUrlChanged;
+            WatchConfigFile();
             Log.LogInfo($"[vhavatar] Avatar API endpoint: {ApiBaseUrl.Value}{ApiPath} (encoder: Unity ImageConversion)");
 
             _harmony = new Harmony(ModGuid);
@@ -63,10 +70,62 @@
             Log.LogInfo($"vhavatar {ModVersion} loaded");
         }
 
+        private void Update()
+        {
+            // FileSystemWatcher raises events off the main thread; reload here so SettingChanged
+            // handlers run on Unity's thread.
+            if (!_configFileChanged) return;
+            _configFileChanged = false;
+
+            try
+            {
+                Config.Reload();
+            }
+            catch (System.Exception ex)
+            {
+                Log.LogWarning($"[vhavatar] Could not reload config: {ex.Message}");
+            }
+        }
+
         private void OnDestroy()
         {
             // The null-conditional guards the case where Awake threw before _harmony was assigned.
             _harmony?.UnpatchSelf();
+
+            if (ApiBaseUrl != null) ApiBaseUrl.SettingChanged -= OnApiBaseUrlChanged;
+            _configWatcher?.Dispose();
+        }
+
+        private void OnApiBaseUrlChanged(object sender, System.EventArgs e)
+        {
+            string baseUrl = ApiBaseUrl.Value;
+            if (string.IsNullOrWhiteSpace(baseUrl))
+            {
+                Log.LogWarning("[vhavatar] API BaseUrl was set to an empty value; keeping the current endpoint.");
+                return;
+            }
+
+            // Callers read Plugin.ApiClient when they upload, so swapping the reference is enough;
+            // uploads already in flight finish on the previous client.
+            string serverToken = TokenProvider.GetServerToken("", Log);
+            ApiClient = new AvatarApiClient(baseUrl, ApiPath, Log, serverToken);
+            Log.LogInfo($"[vhavatar] Avatar API endpoint changed: {baseUrl}{ApiPath}");
+        }
+
+        private void WatchConfigFile()
+        {
+            try
+            {
+                string path = Config.ConfigFilePath;
+                _configWatcher = new FileSystemWatcher(Path.GetDirectoryName(path), Path.GetFileName(path));
+                _configWatcher.NotifyFilter = NotifyFilters.LastWrite | NotifyFilters.Size;
+                _configWatcher.Changed += (sender, e) => _configFileChanged = true;
+                _configWatcher.EnableRaisingEvents = true;
+            }
+            catch (System.Exception ex)
+            {
+                Log.LogWarning($"[vhavatar] Could not watch config file for changes: {ex.Message}");
+            }
         }
 
         private static bool IsHeadless()
